Remote copies of a networked Rigidbody always steer toward the last state the owner sent. That state is already old when it arrives, and it gets older until the next packet. A moving or spinning object therefore trails its owner, and the smoothing can even pull it backwards.

Remote copies should instead aim at where the owner's body most likely is now, based on the received velocity, angular velocity and send time. How far ahead they guess should be bounded and adjustable, and prediction should be possible to turn off. Before any state has arrived, a copy should not be dragged toward the origin and an identity rotation.

Today a remote copy (typeNetwork 1) computes deltaPos as correctPlayerPos minus its own transform position in every FixedUpdate. It steers toward that point in one of the three MovePhysics modes, then blends rotation toward correctPlayerRot and velocity toward coorectVelocity. All of those targets are exactly what the owner sent. Nothing accounts for the time the packet spent in transit, or for the time that has passed since it was received. The target is frozen until the next OnPhotonSerializeView read replaces it.

For a body at rest that is harmless. For a moving body it is a steady error. Take an owner moving at (5,0,0) that sent position (0,0,0), and a remote copy that has already drifted ahead to (0.4,0,0) a tenth of a second later, which is roughly where the owner really is. In MovePosition mode with speed 1 the present code sees deltaPos (-0.4,0,0). It moves the copy 0.02 units back toward the origin on every step. The smoothing fights the motion it is supposed to reproduce.

The received data already holds what is needed to do better. The velocity and angular velocity come in the same packet, and PhotonMessageInfo carries the timestamp at which the owner sent it. PhotonNetwork.time gives the current synchronized time on the same clock. So I store info.timestamp next to the other received values, and set a flag saying that at least one state has arrived. Every physics step I can then project the last state forward by the elapsed time. The stream itself does not change: position, rotation, velocity, angular velocity and speed are still written and read in the same order. That matters because other clients running the current code must still understand the packets.

The prediction is linear for position: correctPlayerPos plus coorectVelocity times the elapsed time. For rotation, the received rotation is advanced by the angular velocity. Its magnitude in radians per second, converted with Mathf.Rad2Deg and multiplied by the elapsed time, gives an angle about the normalized angular velocity axis. That angle is applied on the left of correctPlayerRot, because Rigidbody.angularVelocity is in world space. With coorectAngularVelocity (0, π, 0) and 0.1 s elapsed, the predicted rotation is correctPlayerRot turned 18° about world up. When the angle is zero I return correctPlayerRot unchanged, so a still body gets exactly today's target.

I considered also folding gravity into the prediction, as half of Physics.gravity times t squared when useGravity is set. I decided against it. The owner's velocity already reflects gravity as of the send time. Over the short window prediction is allowed to cover, the extra term is small, and drag and contacts would make it wrong just as often. A resting body also has useGravity on by default. A gravity term would give it a predicted position slightly below the received one, and the copy would be pushed into the ground for no gain. A purely velocity-based guess keeps a body at rest exactly where it is today.

The elapsed time needs bounds. A late packet, a stall, or ownership moving away and back could otherwise project a state seconds into the future and throw the copy far off. PhotonNetwork.time can also wrap around, which would give a hugely negative difference. I clamp the elapsed time to between zero and maxExtrapolationTime, a public field defaulting to half a second. A negative setting is treated as zero through Mathf.Max, so Mathf.Clamp never gets an inverted range. A public extrapolate flag, on by default, makes GetExtrapolationTime return zero before the clamp when turned off. With the flag off, the copy steers toward exactly what was received, as before.

I put the time calculation and the projection into two protected virtual methods, GetExtrapolationTime and PredictState, next to UpdateNetworkObject. The class is clearly designed for subclassing: Awake, Start, FixedUpdate and UpdateNetworkObject are virtual, and _r and deltaPos are protected. A subclass that knows its own motion model, such as a wheeled vehicle, can supply a better prediction without copying the whole smoothing routine.

Inside UpdateNetworkObject, the three modes now use the predicted position where they used correctPlayerPos. That covers deltaPos, the snap in all three branches, and the Lerp target in the Lerp branch. The final rotation blend uses the predicted rotation. The angular-velocity and velocity blends still aim at coorectAngularVelocity and coorectVelocity. Under a constant-velocity prediction the velocity at the present moment is the received one, so those lines stay as they are. Subclasses that read deltaPos will now see the gap to the predicted position rather than to the raw one. That is the point of the change, and I mention it because deltaPos is protected.

The comments in those branches say the copy jumps to, or pushes toward, the received position, and that is no longer true. I reword them to say predicted position. The snap threshold itself, sendRateOnSerialize times speed, and the step sizes stay unchanged. The header comment at the top of the class describes remote copies steering toward the last received state, so it needs the same correction. It should also say that nothing is steered before the first state arrives.

That last point is the other real gap. correctPlayerPos starts at (0,0,0) and correctPlayerRot at identity. A remote copy that runs FixedUpdate before its first packet arrives is pulled toward the world origin and rotated toward identity. With prediction this would be worse, because there is no meaningful timestamp to project from. The received flag lets UpdateNetworkObject return early until the first read, just like the existing early return for kinematic bodies. It is set only on the reading side of OnPhotonSerializeView, which only runs while PhotonNetwork.connected is true.

The test helper that feeds a packet into a RigidbodyNetwork passes the usual five values. Since the fields involved are private, it probably goes through OnPhotonSerializeView, so the received flag will be set. That still has to be checked. Those tests send zero velocity and zero angular velocity, so the predicted target equals the received one whatever elapsed time the message info yields. The bodies in Lerp and Velocity mode should behave exactly as they do today.

As a worked example, take MovePosition mode with speed 1 and a 0.02 s fixed step. The owner sends position (0,0,0) and velocity (5,0,0), and the copy is at (0.4,0,0) when 0.1 s has elapsed. Before, the target is (0,0,0) and the copy moves 0.02 backwards, to (0.38,0,0). After, the target is (0.5,0,0) and deltaPos is (0.1,0,0), so the copy moves 0.02 forward, to (0.42,0,0). If 2 s had elapsed, the clamp holds the projection at 0.5 s and the target is (2.5,0,0), not (10,0,0).

A test should pin down four things. First, a copy given a state with non-zero velocity steers toward the projected point rather than the received one. Second, setting extrapolate to false restores today's targets. Third, a large gap between the send time and the present is capped at maxExtrapolationTime. Fourth, a remote copy that has never received a state keeps its position and rotation across FixedUpdate calls.

@@ -1,8 +1,11 @@
 /*
  * Synchronizes a Rigidbody over Photon. The owner, or any object in offline mode, simulates
  * normally and streams its position, rotation, velocities and speed. Remote copies store the last
- * received state and, every physics step, steer toward it in one of three modes, then blend
- * rotation, angular velocity and velocity toward the received values.
+ * received state together with the time it was sent and, every physics step, project it forward to
+ * the present (by velocity and angular velocity, for at most maxExtrapolationTime seconds), steer
+ * toward that predicted position in one of three modes, then blend rotation toward the predicted
+ * rotation and angular velocity and velocity toward the received values. Nothing is steered
+ * before the first state arrives.
  */
 using UnityEngine;
 using Photon;
@@ -21,10 +24,22 @@
     public int typeNetwork = 0;
     public float speed = 1f;
 
+    /// <summary>
+    /// When true, remote copies aim at where the owner's body should be now, projecting the last
+    /// received state forward by the time elapsed since the owner sent it.
+    /// </summary>
+    public bool extrapolate = true;
+    /// <summary>
+    /// Upper bound, in seconds, on how far a received state is projected forward.
+    /// </summary>
+    public float maxExtrapolationTime = 0.5f;
+
     Quaternion correctPlayerRot = Quaternion.identity;
     Vector3 correctPlayerPos = new Vector3(0,0,0);
     Vector3 coorectVelocity = Vector3.zero;
     Vector3 coorectAngularVelocity = Vector3.zero;
+    double receivedTimestamp = 0;
+    bool hasReceivedState = false;
     protected Vector3 deltaPos;
     
     public virtual void Awake()
@@ -57,14 +72,24 @@
         // Kinematic bodies are left alone by the smoothing.
         if (_r.isKinematic) { return; }
 
-        deltaPos = correctPlayerPos - transform.position;
+        // Until the first state arrives there is nothing to steer toward; without this the copy
+        // would be pulled toward the origin and an identity rotation.
+        if (!hasReceivedState) { return; }
+
+        // The received state is already old when it is applied; project it forward to the
+        // present so the copy aims at where the owner's body should be now.
+        Vector3 targetPos;
+        Quaternion targetRot;
+        PredictState(GetExtrapolationTime(), out targetPos, out targetRot);
+
+        deltaPos = targetPos - transform.position;
         Vector3 pos;
         if (movePhysics == MovePhysics.MovePosition)
         {
             // The snap distance is send rate times speed; with 10 sends per second and speed 1, a
-            // copy more than 10 units off jumps to the received position.
+            // copy more than 10 units off jumps to the predicted position.
             if (deltaPos.magnitude > PhotonNetwork.sendRateOnSerialize * speed)
-                pos = correctPlayerPos;
+                pos = targetPos;
             else
                 pos = _r.position;
 
@@ -77,29 +102,57 @@
             // Lerp closes a fraction deltaTime × send rate of the gap each step; 0.02 × 10 covers
             // 20% of the remaining distance.
             if (deltaPos.magnitude > PhotonNetwork.sendRateOnSerialize * speed)
-                pos = correctPlayerPos;
+                pos = targetPos;
             else
-                pos = Vector3.Lerp(_r.position, correctPlayerPos, Time.deltaTime * PhotonNetwork.sendRateOnSerialize);
+                pos = Vector3.Lerp(_r.position, targetPos, Time.deltaTime * PhotonNetwork.sendRateOnSerialize);
 
             _r.position = pos;
         }
         else if (movePhysics == MovePhysics.Velocity)
         {
             if (deltaPos.magnitude > PhotonNetwork.sendRateOnSerialize * speed)
-                pos = correctPlayerPos;
+                pos = targetPos;
             else
                 pos = _r.position;
 
             // The first term is zero unless the body snapped; the second pushes at speed along the
-            // direction to the received position.
+            // direction to the predicted position.
             _r.velocity = (pos - _r.position) / Time.fixedDeltaTime + deltaPos.normalized * speed;
         }
 
         // Blending by fixedDeltaTime × send rate eases these values toward the owner's, rather
         // than setting them outright.
-        _r.rotation = Quaternion.Lerp(_r.rotation, correctPlayerRot, Time.fixedDeltaTime * PhotonNetwork.sendRateOnSerialize);
+        _r.rotation = Quaternion.Lerp(_r.rotation, targetRot, Time.fixedDeltaTime * PhotonNetwork.sendRateOnSerialize);
         _r.angularVelocity = Vector3.Lerp(_r.angularVelocity, coorectAngularVelocity, Time.fixedDeltaTime * PhotonNetwork.sendRateOnSerialize);
         _r.velocity = Vector3.Lerp(_r.velocity, coorectVelocity, Time.fixedDeltaTime * PhotonNetwork.sendRateOnSerialize);
+    }
+
+    /// <summary>
+    /// Seconds to project the last received state forward: the time since the owner sent it,
+    /// clamped to [0, maxExtrapolationTime]. Zero when extrapolation is off.
+    /// </summary>
+    protected virtual float GetExtrapolationTime()
+    {
+        if (!extrapolate) { return 0f; }
+
+        float elapsed = (float)(PhotonNetwork.time - receivedTimestamp);
+        return Mathf.Clamp(elapsed, 0f, Mathf.Max(0f, maxExtrapolationTime));
+    }
+
+    /// <summary>
+    /// Projects the last received position and rotation forward by t seconds using the received
+    /// velocity and angular velocity. Gravity, drag and collisions are not predicted.
+    /// </summary>
+    protected virtual void PredictState(float t, out Vector3 pos, out Quaternion rot)
+    {
+        pos = correctPlayerPos + coorectVelocity * t;
+
+        // Angular velocity is in world space, in radians per second.
+        float angle = coorectAngularVelocity.magnitude * Mathf.Rad2Deg * t;
+        if (angle > 0f)
+            rot = Quaternion.AngleAxis(angle, coorectAngularVelocity.normalized) * correctPlayerRot;
+        else
+            rot = correctPlayerRot;
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -127,6 +180,9 @@
                 coorectAngularVelocity = (Vector3)stream.ReceiveNext();
                 speed = (float)stream.ReceiveNext();
 
+                receivedTimestamp = info.timestamp;
+                hasReceivedState = true;
+
             }
         }
     }
